A Dynamics linked service can have its service principal credential given inline, as a key vault reference, or both. Today both forms are always handed over under the single servicePrincipalCredential key, so a node that sets both has no defined answer, and a node that sets one still sends the unset form along. Emit exactly one credential per linked service. When both are set, the key vault reference should win and the inline value should be left out. Nodes with one form, or with none, should keep the output they are meant to have today.

Once the check on the credential passes, the present code makes four calls in a row: the service principal id, the credential type, then AddSecureString with the inline value and AddKeyVaultSecret with the key vault reference. The last two target the same JSON key, servicePrincipalCredential. The condition in front is an "or", so it only establishes that at least one form is present. Nothing after it asks which one, and both calls run every time.

That leaves two weak spots. With both forms set, two values compete for one key, and the outcome rests on how the property collection treats a repeated key: it may keep both, replace the first, or refuse the second. With only one form set, the code leans on the other helper ignoring a missing value. It probably does, since single-form nodes are the ordinary case, but the choice between the two forms belongs to this translator, which knows they are alternatives, and not to two general-purpose helpers that each see only half the picture.

I want the key vault reference to take precedence. It is the call that comes last today, so wherever a later value replaces an earlier one, the key vault secret is already what ends up in the payload, and this precedence agrees with that. Preferring the inline string would reverse it. Throwing when both are set is the other option, but it would turn a node that may build today into a failure, and the two properties are not declared exclusive anywhere in these lines. A stated precedence settles the ambiguity without taking anything away from users.

Take a node with ServicePrincipalCredential "abc" and a key vault reference in ServicePrincipalCredentialKVS. Under the present lines AddSecureString receives "abc" and AddKeyVaultSecret then receives the reference, both for servicePrincipalCredential. Under the new lines only AddKeyVaultSecret is called and "abc" is never written. Now take "abc" with a null reference: today AddSecureString gets "abc" and AddKeyVaultSecret gets null, while afterwards only the AddSecureString call remains. In the mirrored case, a null inline value with a reference set, the null no longer travels to AddSecureString at all.

As for shape, I move the service principal part into a private method of its own and leave the existing condition where it is. The main method then keeps saying when these properties apply, and the new method says what they contain, including the one real decision in it. Inside, testing the reference for null is enough: if it is null, the outer condition has already guaranteed a non-empty inline string, so the else branch always has something to write. I also take the node type once there without the null-conditional operator, because the node's members are read before that point and a null node could not get so far.

What must not move is the rest of the group. The id and the credential type keep their keys, their defaults, their flags (false and true respectively) and their place ahead of the credential. A node with neither form still gets none of the four properties, even if ServicePrincipalId is filled in. The comment on that rule speaks of the properties "below", which stops being accurate once they live in another method, so its wording has to follow, and the description at the top of the file should state the precedence. The Dynamics and Dynamics CRM translators return this result directly, and the one for Common Data Service for Apps starts from it, so all three pick up the rule with no work of their own.

A test should pin down four nodes: inline only, reference only, both, and neither. The case with both is the important one: it should assert that servicePrincipalCredential occurs once and holds the key vault secret, and that the inline text appears nowhere in the type properties. The single-form cases should check that the id and credential type still come along, and the last should confirm that all three keys are absent.

@@ -3,6 +3,7 @@
  * object returned by AuthenticatedLinkedServiceBaseTranslator, then appends Dynamics properties to
  * its TypeProperties, mapping each Biml property to its JSON key. The four service principal
  * properties are written only when a credential is given, either inline or as a key vault secret.
+ * When both are given, the key vault secret is written and the inline value is left out.
  * CommonDataServiceForAppsLinkedServiceTranslator returns this result without changes.
  */
 using Ixvatro.Biml.AdfEmitter.IR;
@@ -39,17 +40,11 @@
 
             // A credential counts as present if the inline string is neither null nor empty, or if
             // a key vault reference is set. Example: ServicePrincipalCredential "" and
-            // ServicePrincipalCredentialKVS null means none of the four properties below are
-            // written, even when ServicePrincipalId has a value.
+            // ServicePrincipalCredentialKVS null means none of the four service principal
+            // properties are written, even when ServicePrincipalId has a value.
             if (!string.IsNullOrEmpty(linkedServiceNode.ServicePrincipalCredential) || linkedServiceNode.ServicePrincipalCredentialKVS != null)
             {
-                newLinkedService.Properties.TypeProperties.AddSimple(context, "servicePrincipalId", linkedServiceNode.ServicePrincipalId, AstAdfDynamicsLinkedServiceBaseNode.ServicePrincipalIdDefaultValue, false, linkedServiceNode?.GetType(), "ServicePrincipalId");
-                newLinkedService.Properties.TypeProperties.AddSimple(context, "servicePrincipalCredentialType", linkedServiceNode.ServicePrincipalCredentialType, AstAdfDynamicsLinkedServiceBaseNode.ServicePrincipalCredentialTypeDefaultValue, true, linkedServiceNode?.GetType(), "ServicePrincipalCredentialType");
-                // The inline string and the key vault secret are written under the same JSON key,
-                // "servicePrincipalCredential". Either one alone is enough to pass the check
-                // above.
-                newLinkedService.Properties.TypeProperties.AddSecureString(context, "servicePrincipalCredential", linkedServiceNode.ServicePrincipalCredential);
-                newLinkedService.Properties.TypeProperties.AddKeyVaultSecret(context, "servicePrincipalCredential", linkedServiceNode.ServicePrincipalCredentialKVS);
+                AddServicePrincipalProperties(context, newLinkedService, linkedServiceNode);
             }
 
             // This is the same object the base translator created, with the Dynamics properties
@@ -57,5 +52,27 @@
             return newLinkedService;
         }
 
+        /// <summary>
+        /// Appends the service principal properties of a node that has an inline credential, a key vault reference or both
+        /// </summary>
+        private static void AddServicePrincipalProperties(Context context, LinkedService linkedService, AstAdfDynamicsLinkedServiceBaseNode linkedServiceNode)
+        {
+            var typeProperties = linkedService.Properties.TypeProperties;
+            var nodeType = linkedServiceNode.GetType();
+            typeProperties.AddSimple(context, "servicePrincipalId", linkedServiceNode.ServicePrincipalId, AstAdfDynamicsLinkedServiceBaseNode.ServicePrincipalIdDefaultValue, false, nodeType, "ServicePrincipalId");
+            typeProperties.AddSimple(context, "servicePrincipalCredentialType", linkedServiceNode.ServicePrincipalCredentialType, AstAdfDynamicsLinkedServiceBaseNode.ServicePrincipalCredentialTypeDefaultValue, true, nodeType, "ServicePrincipalCredentialType");
+
+            // Both forms share the JSON key "servicePrincipalCredential", so only one of them may
+            // be written. The key vault secret takes precedence over the inline string.
+            if (linkedServiceNode.ServicePrincipalCredentialKVS != null)
+            {
+                typeProperties.AddKeyVaultSecret(context, "servicePrincipalCredential", linkedServiceNode.ServicePrincipalCredentialKVS);
+            }
+            else
+            {
+                typeProperties.AddSecureString(context, "servicePrincipalCredential", linkedServiceNode.ServicePrincipalCredential);
+            }
+        }
+
     }
 }
